The roast device already probes its PLC link in the background every half second, but the only way to learn the result is to keep polling `IsConnected`. A monitoring screen or scheduler that polls less often can miss a short drop entirely. Even when it sees one, it cannot tell when the link was last healthy or why the probe failed, because the probe discards its exception.

Callers should be told when the roast device's connection state flips, together with the probe error behind a drop and the time of the last successful probe. Existing reads, writes and disposal must keep behaving as they do now.

Today `CommonRoast` starts a background task in its constructor that loops while `_heartStart` is true. Each pass reads the first entry of `_deviceProDTOs` through `Communicator.ReadAsObj`, then sets `_isConnected` to true on success. It sets it to false when the list is empty or the read throws, and then sleeps 500 ms. `IsConnected` combines that flag with `Communicator.IsConnected`. The guarded methods throw when it is false. That is all the probe produces: one private boolean, overwritten every half second.

The gap is that nothing outside the class can see a change as it happens. Anyone who wants to show the link state or react to a drop has to poll `IsConnected` on their own timer. If their timer runs less often than the probe, a drop and recovery between two polls is lost. The probe also writes `catch (Exception)` and throws the exception away, so the cause of a failed read is unknown. Nothing records when the device last answered. The class has already done the work of detecting the change, and it just does not pass it on.

I want the probe itself to report transitions, because it is the only place that sees every sample. The probe thread can compare the new state with the last state it reported and raise an event when they differ. An alternative would be a separate watcher timer that polls `IsConnected`, but that repeats the same sampling problem and adds a second thread. Another idea is exposing a counter of failures, but that still forces callers to poll. An event on `CommonRoast` fits the existing design, where the probe loop is private and the class owns its lifetime.

The state that gets compared should be the public `IsConnected`, not the bare `_isConnected`. The public property is what the guarded methods check. A subscriber would be confused if the event said "connected" while `GetValue` throws because the communicator reports no link. So after each probe pass I evaluate `IsConnected` and compare it with a new field `_lastReportedConnected`. On a difference I update the field and raise `ConnectionChanged`. The starting point matters. `_isConnected` starts as true, but `Communicator.IsConnected` may already be false at construction. I therefore set `_lastReportedConnected = IsConnected` in the constructor, before `CheckConnect()` starts the loop. The first event then means a real change from what a caller could have observed right after construction.

Along with the event I keep two pieces of probe history. `LastProbeSuccessTime` is a nullable `DateTime` set to `DateTime.Now` right after a successful `ReadAsObj`. It stays null until the first success. `LastProbeError` holds the exception from the most recent pass, or null when that pass did not throw. To capture it, the catch becomes `catch (Exception ex)`, a local `probeError` is declared at the top of each iteration, and `_lastProbeError` is assigned after the try/catch. A successful pass therefore clears an old error. The empty-list case also leaves the error null, which is correct: nothing was read, so there is no exception to report, although `_isConnected` is still false there as before.

The event arguments get their own small class next to `CommonRoast`, deriving from `EventArgs`. It carries the new connected value, the probe error, the last success time and the moment of the change. I pass the error only when the new state is disconnected. On a recovery an error value would be meaningless, and by then it is null anyway after a successful read. A drop caused only by `Communicator.IsConnected` turning false while the read still succeeded also comes with a null error. That honestly says the probe read itself did not fail.

Threading needs care. The event fires on the probe thread, and the loop body runs inside the task. If I raised the event inside the existing try block, a throwing subscriber would land in the catch. That would set `_isConnected` to false and report a drop that never happened. So the notification runs after the try/catch in its own method, `NotifyConnectionState`. It wraps the handler call in its own try/catch that swallows subscriber faults. Reading `IsConnected` there is also wrapped, defaulting to false. After disposal the communicator's state may no longer be safe to query, and the loop must not die over that.

Disposal is the other edge. `Dispose` clears `_heartStart` and disposes the communicator, but the loop only notices after its current sleep. The existing comment already says one more read may hit the disposed communicator and is caught. Without a guard, that last failed read would flip the state to false and raise a spurious "disconnected" event after the owner had already let go. `NotifyConnectionState` therefore returns at once when `_heartStart` is false. `Dispose` also sets `ConnectionChanged = null` so subscribers are released. I update the disposal comment to say so. The comment on the 500 ms sleep also changes to name the event, since the event lags a lost or restored link by the same half second as the property.

I also extend the summary on `IsConnected` to point at the event. The summary of the event documents that it fires on the probe thread, compares against the state at construction, and swallows handler exceptions. UI callers will need to marshal to their own thread, and they should know that.

Consider a device whose first configured parameter reads fine and whose communicator stays linked. Today the loop sets `_isConnected` to true every 500 ms and nothing else happens. With the change, `LastProbeSuccessTime` advances on each pass, `LastProbeError` stays null, and no event fires, because `IsConnected` stays true and equals `_lastReportedConnected`. Now let the read throw once, say a timeout. Today `_isConnected` becomes false, the exception is dropped, and a caller learns of it only by polling within the next half second. With the change, the same pass records the exception in `LastProbeError` and raises `ConnectionChanged` with `IsConnected` false, that exception and the last success time. On the next successful pass a second event fires with `IsConnected` true and a null error.

A second example is a roast built with an empty `_deviceProDTOs` list on a linked communicator. At construction `IsConnected` is true, so `_lastReportedConnected` starts true. The first pass sets `_isConnected` false without throwing. Today every guarded call then throws and nobody is told why. With the change, one event fires with `IsConnected` false and a null probe error. Later passes raise nothing more, because the state stays false. `LastProbeSuccessTime` stays null.

Nothing about the existing public surface changes. `GetValue`, `SetValue`, `SendCommand`, `ReadCustomer` and `IsOccupied` are untouched. The constructor signature is the same. `Dispose` still stops the loop and disposes the communicator. The program's tests construct a roast among other device types and call `Dispose` on it. They keep compiling and behaving the same, and adding an event and two read-only properties does not affect code that only inspects the type. The interface `IRoast` does not need the new members. They belong to this concrete probe, and putting them on the interface would force other roast implementations to grow them too.

A test should pin down several things using a communicator whose `ReadAsObj` can be made to throw on demand. A forced failure raises exactly one event with `IsConnected` false and the thrown exception. A recovery raises one event with `IsConnected` true. A steady state raises none. `LastProbeSuccessTime` stays null until the first good read. A handler that throws does not stop later events. After `Dispose`, the failing post-disposal read raises no event. A seventh case can cover the empty parameter list: one disconnected event with a null error.

@@ -33,12 +33,33 @@
 
         private bool _heartStart = true;
         private bool _isConnected = true;
+        private bool _lastReportedConnected;
+        private DateTime? _lastProbeSuccessTime;
+        private Exception _lastProbeError;
 
         /// <summary>
         /// True only when the communicator reports a link and the last background probe read
-        /// succeeded.
+        /// succeeded. The probe raises <see cref="ConnectionChanged"/> whenever this value flips.
         /// </summary>
         public bool IsConnected => Communicator.IsConnected && _isConnected;
+
+        /// <summary>
+        /// Raised on the probe thread when the value of <see cref="IsConnected"/> differs from the
+        /// value reported last. The first comparison is made against the value at construction.
+        /// Exceptions thrown by a handler are swallowed so the probe keeps running.
+        /// </summary>
+        public event EventHandler<RoastConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Local time of the last probe read that succeeded, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? LastProbeSuccessTime => _lastProbeSuccessTime;
+
+        /// <summary>
+        /// Exception thrown by the most recent probe read, or null if that read succeeded or no
+        /// parameter was configured to read.
+        /// </summary>
+        public Exception LastProbeError => _lastProbeError;
 
         public CommonRoast(BaseCommunicator communicator, List<DeviceProDTO> deviceProDTOs, List<DeviceProtocolDetailDTO> deviceProtocolDetailDTOs,string deviceCode
             , string deviceName)
@@ -48,6 +69,8 @@
             _deviceProtocolDetailDTOs = deviceProtocolDetailDTOs;
             _deviceCode = deviceCode;
             _deviceName = deviceName; 
+            // Connection changes are reported relative to the state seen here.
+            _lastReportedConnected = IsConnected;
             // The probe loop starts at construction and runs until Dispose clears _heartStart.
             CheckConnect();
         }
@@ -57,6 +80,7 @@
             {
                 while (_heartStart)
                 {
+                    Exception probeError = null;
                     try
                     {
                         // The probe reads the first configured parameter. An empty list marks the
@@ -70,19 +94,58 @@
                         {
                             Communicator.ReadAsObj(deviceProDTO.DeviceProAddress, deviceProDTO.DeviceDataType);
                             _isConnected = true;
+                            _lastProbeSuccessTime = DateTime.Now;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
 
                         _isConnected = false;
+                        probeError = ex;
 
                     }
-                    // With a 500 ms pause, IsConnected can trail a lost or restored link by about
-                    // half a second.
+                    _lastProbeError = probeError;
+                    // Raised outside the try block so a subscriber fault cannot mark the link lost.
+                    NotifyConnectionState();
+                    // With a 500 ms pause, IsConnected and ConnectionChanged can trail a lost or
+                    // restored link by about half a second.
                     Thread.Sleep(500);
                 }
             });
+        }
+
+        /// <summary>
+        /// Compares the current connection state with the one reported last and raises
+        /// ConnectionChanged on a transition. The check is skipped once Dispose has cleared
+        /// _heartStart.
+        /// </summary>
+        private void NotifyConnectionState()
+        {
+            if (!_heartStart)
+                return;
+            bool connected;
+            try
+            {
+                connected = IsConnected;
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+            if (connected == _lastReportedConnected)
+                return;
+            _lastReportedConnected = connected;
+            var handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new RoastConnectionChangedEventArgs(connected, connected ? null : _lastProbeError, _lastProbeSuccessTime));
+            }
+            catch (Exception)
+            {
+                // A faulty subscriber must not stop the probe loop.
+            }
         }
 
         public TResult GetValue<TEnum, TResult>(TEnum value, string deviceChildCode) where TEnum : Enum
@@ -192,10 +255,47 @@
         public void Dispose()
         {
             // The probe loop sees this after its current sleep, so one more read may hit the
-            // disposed communicator. Any exception from that read is caught.
+            // disposed communicator. Any exception from that read is caught, and the probe stops
+            // reporting connection changes once _heartStart is cleared. Subscribers are released.
             _heartStart = false;
+            ConnectionChanged = null;
             _communicator.Dispose();
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Data for CommonRoast.ConnectionChanged.
+    /// </summary>
+    public class RoastConnectionChangedEventArgs : EventArgs
+    {
+        public RoastConnectionChangedEventArgs(bool isConnected, Exception probeError, DateTime? lastProbeSuccessTime)
+        {
+            IsConnected = isConnected;
+            ProbeError = probeError;
+            LastProbeSuccessTime = lastProbeSuccessTime;
+            ChangedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The new value of IsConnected.
+        /// </summary>
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// The probe exception behind a drop, or null on a recovery or when the probe read did
+        /// not throw.
+        /// </summary>
+        public Exception ProbeError { get; }
+
+        /// <summary>
+        /// Local time of the last successful probe read, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? LastProbeSuccessTime { get; }
+
+        /// <summary>
+        /// Local time at which the probe saw the change.
+        /// </summary>
+        public DateTime ChangedTime { get; }
+    }
 }
